EntryParseData loses track of parameters. A value given to SetParamValue under a name that was not declared beforehand can be read back with GetParamValue, yet it never reaches the recorder on Commit, and declaring the name later does not help. IsParamValueSet also answers true for any declared name, even when no line has supplied a value. Every value that is set should be recorded, undeclared names coming after the existing ones, and IsParamValueSet should be true only once a value was assigned. Entries whose names are all declared first must record exactly what they do today.

The class keeps its parameters in two separate structures. ParamLookup maps a name to a value, and ParamOrder holds the names in the sequence in which Commit reads them out. Nothing ties the two together except the discipline of each method that touches them, and one of those methods does not keep to it.

That method is SetParamValue. It writes through the dictionary indexer, which silently creates a missing key, and it leaves ParamOrder alone. Commit walks only ParamOrder, so a key that exists solely in the dictionary is never visited. The value is stored, can be read back, and is still missing from the array that goes to ResolveEntities and RecordEntry. No exception or other signal tells the parser author that this happened.

Declaring the name afterwards does not repair it. RealizeParameterNames adds to both structures only when the dictionary lacks the key. After a premature SetParamValue the key is already there, so the method skips it and the name never gets a place in the order. The one call that looks like a remedy does nothing, which makes the outcome depend on the sequence of two calls that read as though they could come either way round.

The second fault has the same root. Declaring a name stores null under it, and IsParamValueSet asks only whether the key exists. The answer is therefore true from the moment the name is declared. The dictionary has no means of telling declared from assigned, so the method cannot answer the question its name poses. That matters for an entry still waiting on a further line, where knowing what has already been supplied is the useful part.

A concrete case helps. Take an entry built with the names Actor and Target, then give Actor the value Wolf and the undeclared name Damage the value 12. Today GetParamValue for Damage returns 12, but Commit builds an array of two elements, Wolf and null. IsParamValueSet for Target returns true although nothing was assigned. With the new behaviour the array has three elements, Wolf, null and 12, and IsParamValueSet is false for Target and true for Actor and Damage.

The smallest repair would be to add the name to ParamOrder inside SetParamValue and compare against null in IsParamValueSet. I don't favour it. It leaves three places that must each remember to update both structures, which is how the gap arose, and a null comparison would confuse an explicit assignment of null with no assignment at all. Rejecting undeclared names with an exception is the other option, but it would break any parser that sets a value and only reads it back, and it would turn a lost value into a lost entry.

So I give the parameters one owner. A small private ParamTable holds the ordered positions and the name lookup, and both refer to the same ParamSlot objects. A slot carries its value and a flag saying whether anything has been assigned. Only Declare creates a slot, and it registers the slot by name and by position in the same step, so a name that can be looked up always has a place in the recorded values.

SetParamValue then goes through Assign, which declares the name if necessary and assigns to the slot it gets back. An undeclared name lands at the end, behind everything declared so far. I want it there because a recorder probably reads its values by position, and appending leaves every earlier index as it was. If the same name is declared later, Declare finds the existing slot and leaves both its position and its value alone.

Duplicate names need care. The constructor today copies ParamNames whole into ParamOrder, repeats included, while the dictionary keeps one entry per distinct name. A pattern with the names Item, Item and the value Sword therefore records Sword twice, and recorders may count on that width. The ParamTable constructor keeps this: a repeated name adds the already existing slot as a further position. RealizeParameterNames treats repeats differently, skipping any name already known, and Declare does exactly that, so the distinction survives.

Name matching should not move either. The dictionary is created with a comparer for the current culture that ignores case, and ParamTable uses the same expression. An ordinal comparer would be arguable for identifiers like these, but it is a separate question, and changing it here would blur what this work is about. So Damage and damage still meet in one slot, also when the first of them arrives through SetParamValue.

GetParamValue keeps its contract. The lookup still goes through a dictionary indexer, so an unknown name still fails with KeyNotFoundException, and a declared but unassigned name still yields null. Commit still puts null into the array for such a name. The checks for a repeated commit and for a missing recorder stay in front of the code that collects the values, and the array is handed to the recorder in the same two calls.

For callers the public signatures do not change. SingleLineParser passes its names to the constructor, or calls RealizeParameterNames, and fills the same Parameters array through SetParamValue, so its names are declared and its entries record what they record now. The visible differences are the extra trailing value for undeclared names and the stricter answer from IsParamValueSet. Whether anything relies on the old always-true answer for declared names still has to be checked; a caller that uses it as a guard before GetParamValue remains safe, since true still implies a known name.

One more thing to check is whether any recorder insists on an exact number of values. Such a recorder would notice an additional trailing element, though only for an entry whose parser sets an undeclared name, and there the present result is a value lost without notice. I also leave overwriting alone: a second assignment to the same name replaces the first, as it does now, because a later line may legitimately refine an earlier one.

Tests should use a recorder stub that captures the array. One case sets an undeclared name and expects its value last; another sets it first, calls RealizeParameterNames with it, and expects it exactly once with its value intact. A third passes a repeated name to the constructor and expects the value in both positions. For IsParamValueSet I would pin down false for an unknown name, false after declaration, true after assignment, and true after an explicit null. A last case checks that an unknown name still makes GetParamValue throw.

@@ -29,12 +29,11 @@
             Complete
         }
 
-        private List<string> ParamOrder;
-
-        /// <summary>
-        /// Mapping of parameter names to values, as given in the original line.
-        /// </summary>
-        private Dictionary<string, string> ParamLookup;
+        /// <summary>
+        /// Parameters of this entry with their values, as given in the original line,
+        /// in the order in which they are handed to the recorder.
+        /// </summary>
+        private ParamTable Params;
 
         /// <summary>
         /// Current status of the parse.
@@ -69,19 +68,9 @@
         /// </summary>
         public EntryParseData(ILogEntryParser Parser, string[] ParamNames, ushort Stage, byte ChatCode, uint ConversationThread)
         {
-            ParamLookup = new Dictionary<string, string>(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
+            Params = new ParamTable(ParamNames);
             _ChatCode = ChatCode;
             _ConversationThread = ConversationThread;
-
-            foreach (string ParamName in ParamNames)
-            {
-                if (!ParamLookup.ContainsKey(ParamName))
-                {
-                    ParamLookup.Add(ParamName, null);
-                }
-            }
-
-            ParamOrder = new List<string>(ParamNames);
 
             this.Parser = Parser;
             ParseStage = Stage;
@@ -118,28 +107,38 @@
         /// <summary>
         /// Shortcut to set the value of a parameter in the parameter collection
         /// with less syntax.
+        /// 
+        /// A name that has not been declared yet is declared by this call, and its
+        /// value is recorded after those of the parameters already known.
         /// </summary>
         /// <param name="Param">Parameter name.</param>
         /// <param name="Value">Value to set the parameter to.</param>
         public void SetParamValue(string Param, string Value)
         {
-            ParamLookup[Param] = Value;
-        }
-
+            Params.Assign(Param, Value);
+        }
+
+        /// <summary>
+        /// Tells whether a value has been assigned to a parameter.  A parameter that
+        /// is merely declared does not count as set.
+        /// </summary>
+        /// <param name="ParamName">Parameter name.</param>
+        /// <returns>True once SetParamValue has been called for the name.</returns>
         public bool IsParamValueSet(string ParamName)
         {
-            return this.ParamLookup.ContainsKey(ParamName);
-        }
-
+            return this.Params.IsAssigned(ParamName);
+        }
+
+        /// <summary>
+        /// Declares further parameters, behind those already known.  Names that are
+        /// known keep their position and their value.
+        /// </summary>
+        /// <param name="Parameters">Parameter names to declare.</param>
         public void RealizeParameterNames(string[] Parameters)
         {
             foreach (string Param in Parameters)
             {
-                if (!ParamLookup.ContainsKey(Param))
-                {
-                    ParamLookup.Add(Param, null);
-                    this.ParamOrder.Add(Param);
-                }
+                this.Params.Declare(Param);
             }
         }
 
@@ -153,21 +152,20 @@
             if (this.StatRecorder == null)
                 return;
 
-            var Values = new List<string>(this.ParamOrder.Count);
-            foreach (string PName in this.ParamOrder)
-            {
-                Values.Add(this.ParamLookup[PName]);
-            }
-
-            string[] ParamValues = Values.ToArray();
+            string[] ParamValues = this.Params.ToValues();
             EntityInfo[] Entities = this.StatRecorder.ResolveEntities(Parse, ParamValues, this._TypeHint);
             this.StatRecorder.RecordEntry(Parse, ParamValues, Entities, this._ConversationThread);
             this.Commited = true;
         }
 
+        /// <summary>
+        /// Gets the value of a parameter.
+        /// </summary>
+        /// <param name="Param">Name of a known parameter.</param>
+        /// <returns>The value, or null if the parameter is declared but not set.</returns>
         public string GetParamValue(string Param)
         {
-            return ParamLookup[Param];
+            return Params.GetValue(Param);
         }
 
         /// <summary>
@@ -195,5 +193,91 @@
         {
             return Parser.ParseLine(Text, PreviousData, ChatCode, ConversationThread);
         }
+
+        /// <summary>
+        /// A single parameter: its value, and whether that value has been assigned.
+        /// </summary>
+        private sealed class ParamSlot
+        {
+            public string Value { get; private set; }
+
+            public bool IsAssigned { get; private set; }
+
+            public void Assign(string NewValue)
+            {
+                Value = NewValue;
+                IsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The parameters of one entry, reachable by name and by recording position.
+        /// Every slot that has a name also has at least one position.
+        /// </summary>
+        private sealed class ParamTable
+        {
+            private List<ParamSlot> Positions;
+            private Dictionary<string, ParamSlot> SlotsByName;
+
+            public ParamTable(string[] ParamNames)
+            {
+                Positions = new List<ParamSlot>(ParamNames.Length);
+                SlotsByName = new Dictionary<string, ParamSlot>(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
+
+                foreach (string ParamName in ParamNames)
+                {
+                    ParamSlot Known;
+                    if (SlotsByName.TryGetValue(ParamName, out Known))
+                    {
+                        // A repeated name fills each of its positions with the same value.
+                        Positions.Add(Known);
+                    }
+                    else
+                    {
+                        Declare(ParamName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the slot for a name, appending a new one if the name is unknown.
+            /// </summary>
+            public ParamSlot Declare(string ParamName)
+            {
+                ParamSlot Slot;
+                if (!SlotsByName.TryGetValue(ParamName, out Slot))
+                {
+                    Slot = new ParamSlot();
+                    SlotsByName.Add(ParamName, Slot);
+                    Positions.Add(Slot);
+                }
+
+                return Slot;
+            }
+
+            public void Assign(string ParamName, string Value)
+            {
+                Declare(ParamName).Assign(Value);
+            }
+
+            public bool IsAssigned(string ParamName)
+            {
+                ParamSlot Slot;
+                return SlotsByName.TryGetValue(ParamName, out Slot) && Slot.IsAssigned;
+            }
+
+            public string GetValue(string ParamName)
+            {
+                return SlotsByName[ParamName].Value;
+            }
+
+            /// <summary>
+            /// Lists the values by position, with null for those not assigned.
+            /// </summary>
+            public string[] ToValues()
+            {
+                return Positions.Select(Slot => Slot.Value).ToArray();
+            }
+        }
     }
 }
